ITextEditorLanguage is one large contract that mixes ribbon buttons, ribbon command groups, file handling and editor notifications. Code that needs only one of these, such as something that prepares a save dialog, still has to depend on the whole language, and a stand-in for it has to supply every member. Please make each of these areas usable as a contract of its own, while ITextEditorLanguage keeps standing for the complete language. The existing languages and the editor window must keep compiling and behaving exactly as they do today, with no member renamed or given a different signature.

ITextEditorLanguage describes itself as covering ribbon commands, file handling and editor events, and that is the trouble in one sentence: three or four separate jobs sit in one flat interface. OnUpdateCommand and OnExecuteCommand stand in the same body as GetEncoding, GetFileDialogFilter and OnMouseDoubleClick. Nothing in the type system says which members belong together, so a reader has to work it out from names and ordering.

The cost falls on whoever consumes or fakes the contract. A helper that only wants a dialog filter has to accept a full ITextEditorLanguage, and its signature then suggests it might also touch ribbon buttons or the context menu. A small fake for such a helper has to supply SetTextEditorWindow, OnTrackCommandBarControl and everything else, although only GetFileDialogFilter is ever called.

The members are already laid out in runs that match the jobs. The button subscription and its calls come first, then the command group subscription and its calls, then the name, encoding, file type and dialog filter, and finally the notifications starting at DocumentSaved. I can therefore turn each run into its own interface where it stands: ITextEditorCommandHandler, ITextEditorCommandGroupHandler, ITextEditorFileFormat and ITextEditorEventHandler. ITextEditorLanguage inherits all four and keeps only SetTextEditorWindow, WindowClosed and AutoCompleteStatement, which tie a language to its window and its text.

I considered a single command interface for both buttons and groups. They are two distinct subscriptions, though: GetSubscribedCommandButtons returns a dictionary from button ID to feature level, while GetSubscribedCommandButtonGroups returns a plain string array, and each has its own callbacks. Keeping them apart means a consumer of one does not inherit the other. An abstract base class with empty methods would shorten fakes, but it would use up the single base class of every implementer and still would not let a consumer state what it needs. Default bodies on the interface members depend on runtime support that I would have to confirm first, and they solve a different problem.

Compatibility is the main constraint. CfgTextEditorLanguage declares ITextEditorLanguage and implements members such as GetEncoding and DocumentSaved as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a direct one. TextEditorWindow calls members like OnTrackCommandBarControl, GetDefaultExtension and OnMouseDoubleClick through its language field, and member lookup on an interface includes its base interfaces. No two of the four declare a method of the same name, so no call becomes ambiguous.

Two kinds of code would notice. An explicit implementation written as ITextEditorLanguage.GetEncoding stops compiling, because that member is now declared by ITextEditorFileFormat. The implementations I know of are public methods, so this is probably no issue, but a search for the explicit form is worth doing. Anything compiled separately against the contract should be rebuilt as well, which is the safe assumption when members move to a base interface.

The other kind is reflection. Today typeof(ITextEditorLanguage).GetMethod("GetEncoding") returns the method. Afterwards it returns null, since reflection on an interface does not report members of its base interfaces; the same lookup on ITextEditorFileFormat finds it. For GetMethod("WindowClosed") the answer is the same before and after, because that member stays put. I think reflection over this contract is unlikely, but it also deserves a quick search. Ordinary calls are unaffected: GetFileDialogFilter("txt") on a language reaches the same method of the same class and gives the same string, whether the variable is typed as ITextEditorLanguage or as the narrower ITextEditorFileFormat.

The comments have to follow the structure. The summary on ITextEditorLanguage should now say that it combines the separate contracts and what it adds itself, and each new interface needs a short summary so that the next member lands in the right place. The existing member comments can stay word for word, since the remarks about subscribed buttons and monitored groups end up right beside the methods they talk about. DocumentSaved goes with the notifications instead of the file format, because it tells the language that something has happened, whereas the file members answer questions about the format.

Most of the proof is the build itself: every language and the window must compile untouched. Beyond that, a test could pin down that ITextEditorLanguage is assignable to each of the four contracts, and that together with its own three members they expose the same set of method signatures as before. A fake that implements only ITextEditorFileFormat and is passed to a method wanting a dialog filter would show the benefit directly, as it needs no ribbon or mouse members at all.

@@ -6,17 +6,29 @@
 namespace RobotStudio.UI.Rapid
 {
     /// <summary>
-    /// Contract for a language hosted in the text editor window, covering ribbon commands, file
-    /// handling and editor events.
+    /// Complete contract for a language hosted in the text editor window. Ribbon buttons, ribbon
+    /// command groups, file handling and editor events are each described by an interface of their
+    /// own. This one combines them and adds the connection to the window and statement completion.
     /// </summary>
-    public interface ITextEditorLanguage
+    public interface ITextEditorLanguage :
+        ITextEditorCommandHandler,
+        ITextEditorCommandGroupHandler,
+        ITextEditorFileFormat,
+        ITextEditorEventHandler
     {
         void SetTextEditorWindow(TextEditorWindow editorWnd);
         void WindowClosed();
 
         /// <returns>true if any text was autocompleted</returns>
         bool AutoCompleteStatement();
+    }
 
+    /// <summary>
+    /// The part of a language that deals with individual ribbon buttons: which ones it subscribes
+    /// to, and the calls it receives for them.
+    /// </summary>
+    public interface ITextEditorCommandHandler
+    {
         /// <summary>
         /// Subscribe to these buttons in the Home-ribbon
         /// </summary>
@@ -28,7 +40,14 @@
         void OnUpdateCommand(UpdateCommandUIEventArgs e);
         void OnExecuteCommand(ExecuteCommandEventArgs e);
         void OnTrackCommandBarControl(TrackCommandBarControlEventArgs e);
+    }
 
+    /// <summary>
+    /// The part of a language that deals with ribbon command groups: which ones it monitors, and
+    /// the calls it receives for them.
+    /// </summary>
+    public interface ITextEditorCommandGroupHandler
+    {
         /// <summary>
         /// Just add any groups that should be monitored.
         /// The actual command buttons are defined in the .rsxmlz addin
@@ -39,6 +58,15 @@
         /// </summary>
         void OnDisplayCommandGroup(DisplayCommandGroupEventArgs e);
         void OnExecuteCommandGroup(CommandGroupExecuteCommandEventArgs e);
+    }
+
+    /// <summary>
+    /// The part of a language that describes its files: name, encoding, file type, extension and
+    /// dialog filter. Members here answer questions; notifications belong in
+    /// <see cref="ITextEditorEventHandler"/>.
+    /// </summary>
+    public interface ITextEditorFileFormat
+    {
         string GetLanguageName();
         Encoding GetEncoding();
         DRAVEVIOInternal.GUISupport.ProjectFileTypes GetFileType();
@@ -52,7 +80,14 @@
         /// Builds the open/save dialog filter around the given extension.
         /// </summary>
         string GetFileDialogFilter(string extension);
+    }
 
+    /// <summary>
+    /// The part of a language that is told what happens in the editor: saving, mouse input,
+    /// refresh of the selected objects, and requests for help or a context menu.
+    /// </summary>
+    public interface ITextEditorEventHandler
+    {
         void DocumentSaved();
         void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e);
         void OnRefreshSelectedObjects();
